Two widget tests change process-wide settings and can leave them changed: the enabled touch gestures always, the virtual screen size if its setup fails. Each test should leave those settings as it found them, pass or fail, so later test results don't depend on run order.

TouchPanel.EnabledGestures is a static property. The input test assigns GestureType.Tap to it so that the injected tap turns up as a gesture, and nothing puts the earlier value back. The letterbox test has a milder form of the same fault. Its finally block restores the 800x480 view, but SpriteBatchExtension.Init(device, 400, 200) and ResetViewPort() run before the try is entered, so an exception there skips the restore.

Take the gestures starting at GestureType.None. Today they are Tap once the input test ends, whether it passes or fails; with the change they are None again. If they start as Tap | DoubleTap, today they shrink to Tap, and afterwards both flags survive. For the screen, suppose Init succeeds with 400 and 200 and ResetViewPort throws. Today the 400x200 virtual screen stays in force for whatever runs next. With both calls inside the try, the finally block runs and asks for 800x480 again.

I save the current gesture value and write it back instead of assigning None, because the test has no business deciding what the shared setting should be. A try/finally inside the test matches how the letterbox test already cleans up, and it keeps the cleanup beside the one assignment that needs it. Only the tap and the single frame have to sit inside the try. The counters are plain integers by the time they are asserted, so the assertions can follow the restore and still check the same values: 1 for the focused widget and 1 for its visible child. The comment on the screen cleanup should also mention setup failures, since it now covers them.

One thing still has to be checked: another test may be relying on Tap having been left enabled. Such a test would now fail and should enable the gesture itself. The existing assertions remain the right ones to pin the behaviour, and none of them needs to be loosened.

@@ -178,10 +178,11 @@
         {
             // 400x200 fits the 800x480 device as an 800x400 box 40 pixels down, at scale 2.
             var device = host.Game.GraphicsDevice;
-            SpriteBatchExtension.Init(device, 400, 200);
-            SpriteBatchExtension.ResetViewPort();
             try
             {
+                SpriteBatchExtension.Init(device, 400, 200);
+                SpriteBatchExtension.ResetViewPort();
+
                 // Device point (0,40) is the box's corner and maps to virtual (0,0); (800,440)
                 // maps to (800/2, (440−40)/2) = (400,200).
                 Assert.Equal(Vector2.Zero, SpriteBatchExtension.Transform(new Vector2(0, 40)));
@@ -190,7 +191,7 @@
             finally
             {
                 // SpriteBatchExtension is called through its type, so these settings are shared
-                // and are put back to the full 800x480 view even if an assert fails.
+                // and are put back to the full 800x480 view even if the setup or an assert fails.
                 SpriteBatchExtension.FullViewport();
                 SpriteBatchExtension.Init(device, 800, 480);
                 SpriteBatchExtension.ResetViewPort();
@@ -286,9 +287,18 @@
 
             // Tap gestures must be enabled for the injected tap to appear in the gesture list that
             // HandleInput counts.
+            var enabledGestures = TouchPanel.EnabledGestures;
             TouchPanel.EnabledGestures = GestureType.Tap;
-            host.Tap(new Vector2(50, 50));
-            Run(manager, 1);
+            try
+            {
+                host.Tap(new Vector2(50, 50));
+                Run(manager, 1);
+            }
+            finally
+            {
+                // The touch panel is shared too, so the gestures enabled before are put back.
+                TouchPanel.EnabledGestures = enabledGestures;
+            }
 
             Assert.Equal(1, focused.InputFrames);
             Assert.Equal(1, child.InputFrames);
